When the receiving endpoint turns down a workflow step notification with an HTTP error status, the operation log shows only the generic exception message, such as a bare 400 or 500. Whatever the endpoint wrote in its reply to explain the refusal is lost, so whoever handles the failure cannot tell a bad field from a rejected signature or a fault on the other side. The recorded and returned result should also carry the start of that reply, kept short and on one line. Successful sends, and failures without any reply, should give exactly what they give today.

DoHttpPost has two ways to end up with a result. On success it reads the response as UTF-8 and returns the text. On a WebException it sets result to ex.Message and goes on to log and return that. Since GetResponse throws for non-success statuses, every refusal by the endpoint lands in the second path, and the response attached to the exception is never opened. SendBPMStep then puts the returned string into its own log message, so both log entries for a refused notification carry the same generic sentence.

That is a poor fit for a signed, fixed-field notification. The likely reasons for a refusal are specific: a business code the other side does not know, a state it does not accept, a signature that does not match. An endpoint that takes JSON probably explains itself in the body as well, though that depends on the receiver. The status alone does not separate these cases, and the text that might do so is already within reach through ex.Response.

Suppose the endpoint answers 400 with the body {"code":"E01","msg":"unknown bizCode"}. Under the present lines result is something like "The remote server returned an error: (400) Bad Request." and nothing else. With the change it is that same sentence followed by " 响应内容:{"code":"E01","msg":"unknown bizCode"}". For a connection that is never established, ex.Response is null, the helper returns an empty string, and result stays the bare exception message as it is now.

I keep the exception message first and append to it, rather than returning the body in its place. The message usually holds the status code, which is worth having, and any caller that looks at the beginning of the string still finds the same beginning. Callers of DoHttpPost do get a longer string after an HTTP error that comes with a body, and one comparing the whole text for equality would notice. That is the difference being asked for, and the method's summary should say so.

The body needs a bound. Error replies are often whole HTML pages from a proxy or web server, and the log summary probably has a limited width, which still has to be checked against how the log row is written. I take at most 200 characters, enough for a typical short JSON error while leaving room for the rest of the entry. Reading with ReadBlock into a buffer of that size fills it as far as the stream allows, so a long page is not pulled into a string only to be cut. Carriage returns are dropped and line feeds become spaces, which keeps an entry on one line, and trimming turns a body of only whitespace into nothing, so no empty label is appended.

Reading the error body can itself fail, for example if the connection drops halfway. This runs inside the WebException handler, where a new exception would escape DoHttpPost and cost the caller the original message. So the helper swallows any failure and returns an empty string; the extra detail is a bonus and must never replace the main fact. The using blocks close the response and reader in either case.

Raising a richer exception, or giving SendBPMStep a status to return, would also expose the refusal, but both change how callers deal with this class. The returned string already flows into both log entries, so extending it there covers them at once without touching the request, the signed text or the JSON. Three comments describe the failure result as only the exception message, or say nothing of the body, and need to follow the new behaviour.

A test should run a small local listener and pin down several things: a 400 with a short body yields the message, the label and the body; a 500 with an empty body yields the message alone; a body of more than 200 characters contributes only its first 200; a body with line breaks comes out on one line; and a refused connection still returns the bare message. A 200 reply should come back complete and unlabelled, whatever its length.

@@ -83,8 +83,9 @@
                 // The JSON is assembled by concatenation in the same field order, with the MD5 hex
                 // in "sign".
                 StrJson = "{\"bizCode\":\"" + entity.bizCode + "\",\"flowInstance\":\"" + entity.flowInstance + "\",\"flowState\":\"" + entity.flowState + "\",\"flowType\":\"" + entity.flowType + "\",\"sign\":\"" + s1 + "\"}";
-                // DoHttpPost returns a WebException's message instead of throwing, so a network or
-                // HTTP error is logged here as if it were the response text.
+                // DoHttpPost returns a WebException's message instead of throwing, followed by the
+                // start of the endpoint's error body if there is one, so a network or HTTP error is
+                // logged here as if it were the response text.
                 StrResult = DoHttpPost(StrJson,url);
                 msg = string.Format("{0}TaskID={1}, json信息：{2} 步骤信息发送结果：{3}", msg, taskID, StrJson, StrResult);
                 AddLog(msg);
@@ -126,7 +127,8 @@
         /// <summary>
         /// The body is UTF-8, and ContentLength is the byte count, not the character count, so a
         /// three-byte Chinese character counts 3. Only WebException is caught, so other errors,
-        /// such as a malformed URL, reach the caller.
+        /// such as a malformed URL, reach the caller. For a WebException the result is its message,
+        /// plus the start of the response body when the endpoint sent one with the error status.
         /// </summary>
         public static string DoHttpPost(string json, string url)
         {
@@ -144,7 +146,7 @@
                     reqStream.Close();
                 }
                 // HttpWebRequest.GetResponse throws WebException for non-success HTTP statuses, so
-                // those end in the catch and return the exception message.
+                // those end in the catch and return the exception message with the error body.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 Stream resStream = response.GetResponseStream();
                 using (StreamReader reader = new StreamReader(resStream, Encoding.UTF8))
@@ -155,10 +157,42 @@
             catch (WebException ex)
             {
                 result = ex.Message;
+                string errorBody = ReadErrorBody(ex);
+                if (errorBody.Length > 0)
+                    result += " 响应内容:" + errorBody;
             }
             string msg = string.Format("绿城招标接口:{0},{1}", url, result);
             AddLog(msg);
             return result;
+        }
+
+        // Error replies can be whole HTML pages, so only this many characters are kept.
+        private const int MaxErrorBodyChars = 200;
+
+        /// <summary>
+        /// Returns the start of the body sent with an HTTP error status, on one line. The result is
+        /// empty when there was no response at all, when the body is blank or when reading it fails,
+        /// so the caller can always fall back on the exception message.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return string.Empty;
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buffer = new char[MaxErrorBodyChars];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, count).Replace("\r", "").Replace("\n", " ").Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; failing to read it must not hide the first error.
+                return string.Empty;
+            }
         }
         #endregion
 
